The board outline has gaps wherever a playable cell touches more than one side of the grid. In a one-column grid the left edge has no border at all, and in a one-row grid the top edge has none. The four outer corners of the grid never get a corner piece, so the outline shows a notch there. Corner cells that also sit next to an empty cell can lose their inner corner piece too. Every open side of every playable cell should be outlined, and every turn of the outline should get its corner piece, whatever the grid's shape.

DrawBorder has two jobs. For an empty cell it draws a 5-unit strip along each side that faces a playable neighbour, inside the empty cell. For a playable cell on the outer edge of the grid it draws a strip just outside the grid. The outer-edge part is written as two else-if pairs. The first pair picks either the right strip (j == cols - 1) or the left strip (j == 0). The second picks either the bottom strip (i == rows - 1) or the top strip (i == 0). The comment above them already admits the consequence: in a one-column grid a playable cell gets only the right strip, and in a one-row grid only the bottom strip. That is a real gap, not a matter of style. With one column, every cell has j equal to both 0 and cols - 1, so the left outline never appears.

DrawCorner has the same kind of fault, only more of it. Its first block is a four-way else-if chain keyed on which grid edge the cell lies on: right column, left column, bottom row, top row. Only the first matching branch runs. The branch then looks at one neighbour pair: above and below for the columns, left and right for the rows. Each of those neighbour checks is guarded with i - 1 >= 0, i + 1 < rows, j - 1 >= 0 or j + 1 < cols, and then requires the neighbour to be "None". The second block places pieces at convex corners inside the grid. Each of its four checks requires both neighbours to exist, for example i > 0 && j > 0 for the top-left one.

Put together, a corner where two grid edges meet is never covered. Take cell (0, 0) when it is playable. The chain enters the j == 0 branch, the top-left check fails on i - 1 >= 0, and the interior top-left check fails on i > 0. DrawBorder meanwhile draws a left strip at x leftGap - 5 and a top strip at y upperGap - 5. The 5-by-5 square where they would meet is left empty. The same happens at all four grid corners.

The else-if chain also drops legitimate corners on cells that lie on two edges. Take (rows - 1, cols - 1) with an empty cell to its left. The right-column branch wins and only looks above and below. The bottom-row branch, which would have drawn the bottom-left piece for an empty left neighbour, never runs. The interior bottom-left check needs i + 1 < rows, so it fails too. In a one-column or one-row grid this drops pieces along the whole length.

Underneath, the code treats "on the grid edge" and "next to an empty cell" as two different situations that need separate branches. Both really mean the same thing for the outline: that side of the playable cell has a border strip along it. For a grid edge the strip comes from DrawBorder's outer-edge part. For an empty neighbour it comes from the neighbour's own inner strip. Either way, a corner piece belongs wherever two such open sides of a playable cell meet.

So I want DrawCorner to compute four flags for a playable cell. A side counts as open when the cell is on that grid edge or the neighbour there is "None". The method then draws each of the four pieces when both sides forming that corner are open. The short-circuit order, with the edge test first, keeps every neighbour lookup inside the grid, which the old guards also did. Because an empty cell draws no corners in the old code (every condition required borderMatrix[i, j] != "None"), I can return early for "None" cells and keep exactly that behaviour.

I also checked that the rewrite leaves existing pieces where they are. The old positions are consistent. Top-left and bottom-left pieces sit at the cell's left edge minus border_width. Top-right and bottom-right pieces sit at the right edge minus 10; the top-row branch spells this as - border_width - 5, which is the same value. Vertically, top pieces sit at the cell top minus border_width and bottom pieces at the bottom edge minus 10. I reuse those anchors unchanged for each corner kind, so every piece the old code drew lands in the same place.

Every situation the old code handled fits the new rule. The right-column case "above is empty" is open_right by grid edge plus open_above by neighbour. The top-row case "left is empty" is open_above by grid edge plus open_left by neighbour. The interior convex cases are two empty neighbours. The new rule draws each corner of a cell at most once. The old code also never drew one twice, since its interior checks excluded the edge rows and columns. So there is no double-tinting with _border_Color to worry about. The only differences are the corners the old code skipped.

I considered a smaller change that only turns the else-ifs in DrawCorner into independent ifs and relaxes the neighbour guards to accept the grid edge. That would draw the grid's outer corners twice, once from the column branch and once from the row branch. Since _border_Color may carry alpha, a double draw could show as a darker square. It would also keep four near-copies of the same logic. The flag form states the rule once and cannot double-draw.

For DrawBorder the fix is simply to make each pair independent, so a cell on both side edges gets both side strips and a cell on both top and bottom edges gets both. The outside-the-grid strip positions stay exactly as they are. The existing comment becomes false and has to be replaced with one that explains why the checks are independent. The summaries of both methods need updating as well: DrawCorner's currently describes the first-match chain and the separate convex checks.

A worked example: a grid of 3 rows and 1 column, all playable, with leftGap 20, upperGap 200 and cells 60 by 60. Today DrawBorder for cell (1, 0) draws only the right strip at x 80 and skips the left strip at x 15. DrawCorner for (0, 0) draws nothing, because the right-column branch needs i - 1 >= 0 for its top-right piece and a "None" cell below for its bottom-right piece. After the change, (1, 0) gets both side strips. Cell (0, 0) gets a top-left piece at (15, 195) and a top-right piece at (70, 195), since it is open above, left and right, and a top strip closes the top.

A second example: a 4-by-4 grid where (3, 2) is "None" and everything else is playable. Cell (3, 3) is open below and right by grid edge and open left by neighbour. Today it receives no piece at all: the right-column branch needs i + 1 < rows for its bottom-right piece, which fails on the bottom row. The bottom-left piece is never drawn. After the change it receives both bottom-left and bottom-right. The empty cell's strip and the outer bottom strip then meet cleanly.

Callers pass the row and column of every cell, probably inside the loop that also calls DrawBorder, so the signatures stay as they are. Nothing else reads these methods' results. A good test drives both methods over small layouts and records the rectangles and positions drawn. It should check that a 1-by-1 grid gets four strips and four corner pieces, that one-row and one-column grids get strips on both long sides, and that a layout with interior holes produces exactly the same pieces as before at the same coordinates.

@@ -505,8 +505,9 @@
         /// Outlines the playable area, where "None" in borderMatrix means there is no cell. An
         /// empty cell gets a 5-unit strip on each side that touches a playable neighbour, drawn
         /// inside the empty cell. A playable cell on the grid's outer edge gets a strip just
-        /// outside the grid. textShadows[1] draws the vertical strips and textShadows[0] the
-        /// horizontal ones.
+        /// outside the grid on every outer edge it touches, so grid corners and one-row or
+        /// one-column grids are outlined on all sides. textShadows[1] draws the vertical strips and
+        /// textShadows[0] the horizontal ones.
         /// </summary>
         public void DrawBorder(int i, int j)
         {
@@ -548,14 +549,14 @@
                 }
             }
 
-            // These are else-if pairs, so in a one-column grid (j is both 0 and cols - 1) a
-            // playable cell gets only the right outer strip, and in a one-row grid only the bottom
-            // one.
+            // Each outer edge is checked on its own. A playable cell can touch two of them at
+            // once: corner cells always do, and in a one-column grid (j is both 0 and cols - 1) or
+            // a one-row grid every cell touches both opposite sides, which all need a strip.
             if (borderMatrix[i, j] != "None" && j == cols - 1)
             {
                 spriteBatch.Draw(textShadows[1], new Rectangle(leftGap + (j + 1) * imageWidth, upperGap + i * imageHeight, border_width, imageHeight), _border_Color);
             }
-            else if (borderMatrix[i, j] != "None" && j == 0)
+            if (borderMatrix[i, j] != "None" && j == 0)
             {
                 spriteBatch.Draw(textShadows[1], new Rectangle(leftGap + j * imageWidth - border_width, upperGap + i * imageHeight, border_width, imageHeight), _border_Color);
             }
@@ -564,68 +565,47 @@
             {
                 spriteBatch.Draw(textShadows[0], new Rectangle(leftGap + j * imageWidth, (upperGap + (i + 1) * imageHeight), imageWidth, border_width), _border_Color);
             }
-            else if (borderMatrix[i, j] != "None" && i == 0)
+            if (borderMatrix[i, j] != "None" && i == 0)
             {
                 spriteBatch.Draw(textShadows[0], new Rectangle(leftGap + j * imageWidth, upperGap + i * imageHeight - border_width, imageWidth, border_width), _border_Color);
             }
         }
 
         /// <summary>
-        /// Places corner pieces where the outline turns. The first chain handles playable cells on
-        /// the grid's outer edge and applies only the first edge that matches. The four checks
-        /// after it handle convex corners anywhere in the grid. Pieces drawn at a cell's top-left
-        /// or bottom-left sit 5 units out from the cell's left edge, while right-side pieces sit 10
-        /// units in from the right edge.
+        /// Places corner pieces where the outline turns. A side of a playable cell is open when it
+        /// lies on the grid's outer edge or faces an empty cell; either way a border strip runs
+        /// along it. A piece is drawn at every corner where two open sides meet, which covers the
+        /// grid's own corners, cells touching several edges, and convex corners anywhere in the
+        /// grid. Pieces drawn at a cell's top-left or bottom-left sit 5 units out from the cell's
+        /// left edge, while right-side pieces sit 10 units in from the right edge.
         /// </summary>
         public void DrawCorner(int i, int j)
         {
             int border_width = 5;
 
-            // Right-column cells get a top-right piece when the cell above is empty and a
-            // bottom-right piece when the cell below is empty. The neighbour checks are guarded so
-            // indexing stays inside the grid.
-            if (borderMatrix[i, j] != "None" && j == cols - 1)
-            {
-                if (i - 1 >= 0 && borderMatrix[i - 1, j] == "None")
-                    spriteBatch.Draw(textCorner[5], Vector2(leftGap + (j + 1) * imageWidth - 10, upperGap + i * imageHeight - border_width), _border_Color);
-                if (i + 1 < rows && borderMatrix[i + 1, j] == "None")
-                    spriteBatch.Draw(textCorner[6], Vector2(leftGap + (j + 1) * imageWidth - 10, upperGap + (i + 1) * imageHeight - 10), _border_Color);
-            }
-            else if (borderMatrix[i, j] != "None" && j == 0)
-            {
-                if (i - 1 >= 0 && borderMatrix[i - 1, j] == "None")
-                    spriteBatch.Draw(textCorner[4], Vector2(leftGap + (j) * imageWidth - border_width, upperGap + i * imageHeight - border_width), _border_Color);
-                if (i + 1 < rows && borderMatrix[i + 1, j] == "None")
-                    spriteBatch.Draw(textCorner[7], Vector2(leftGap + j * imageWidth - border_width, upperGap + (i + 1) * imageHeight - 10), _border_Color);
-            }
-            else if (borderMatrix[i, j] != "None" && i == rows - 1)
-            {
-                if (j - 1 >= 0 && borderMatrix[i, j - 1] == "None")
-                    spriteBatch.Draw(textCorner[7], Vector2(leftGap + (j) * imageWidth - border_width, upperGap + (i + 1) * imageHeight - 10), _border_Color);
-                if (j + 1 < cols && borderMatrix[i, j + 1] == "None")
-                    spriteBatch.Draw(textCorner[6], Vector2(leftGap + (j + 1) * imageWidth - 10, upperGap + (i + 1) * imageHeight - 10), _border_Color);
-            }
-            else if (borderMatrix[i, j] != "None" && i == 0)
-            {
-                if (j - 1 >= 0 && borderMatrix[i, j - 1] == "None")
-                    spriteBatch.Draw(textCorner[4], Vector2(leftGap + j * imageWidth - border_width, upperGap + i * imageHeight - border_width), _border_Color);
-                if (j + 1 < cols && borderMatrix[i, j + 1] == "None")
-                    spriteBatch.Draw(textCorner[5], Vector2(leftGap + (j + 1) * imageWidth - border_width - 5, upperGap + i * imageHeight - border_width), _border_Color);
-            }
-
-            // A playable cell whose upper and left neighbours are both empty gets a top-left
-            // piece. The three checks that follow do the same for top-right, bottom-left and
-            // bottom-right, each requiring the two neighbours to exist inside the grid.
-            if (i > 0 && j > 0 && borderMatrix[i, j] != "None" && borderMatrix[i - 1, j] == "None" && borderMatrix[i, j - 1] == "None")
-                spriteBatch.Draw(textCorner[4], Vector2(leftGap + (j) * imageWidth - border_width, upperGap + (i) * imageHeight - border_width), _border_Color);
-
-            if (i > 0 && j < cols - 1 && borderMatrix[i, j] != "None" && borderMatrix[i - 1, j] == "None" && borderMatrix[i, j + 1] == "None")
-                spriteBatch.Draw(textCorner[5], Vector2(leftGap + (j + 1) * imageWidth - 10, upperGap + (i) * imageHeight - border_width), _border_Color);
-
-            if (i + 1 < rows && j > 0 && borderMatrix[i, j] != "None" && borderMatrix[i, j - 1] == "None" && borderMatrix[i + 1, j] == "None")
-                spriteBatch.Draw(textCorner[7], Vector2(leftGap + (j) * imageWidth - border_width, upperGap + (i + 1) * imageHeight - 10), _border_Color);
-
-            if (i + 1 < rows && j < cols - 1 && borderMatrix[i, j] != "None" && borderMatrix[i, j + 1] == "None" && borderMatrix[i + 1, j] == "None")
+            // Only playable cells carry corner pieces; an empty cell's strips are closed off by
+            // the pieces of its playable neighbours.
+            if (borderMatrix[i, j] == "None")
+                return;
+
+            // A side is open when it is on the grid's outer edge or faces an empty cell. The edge
+            // test comes first so the neighbour lookup never leaves the grid. Each side is judged
+            // on its own, so a cell touching two grid edges still gets every corner it needs.
+            bool open_above = i == 0 || borderMatrix[i - 1, j] == "None";
+            bool open_below = i == rows - 1 || borderMatrix[i + 1, j] == "None";
+            bool open_left = j == 0 || borderMatrix[i, j - 1] == "None";
+            bool open_right = j == cols - 1 || borderMatrix[i, j + 1] == "None";
+
+            if (open_above && open_left)
+                spriteBatch.Draw(textCorner[4], Vector2(leftGap + j * imageWidth - border_width, upperGap + i * imageHeight - border_width), _border_Color);
+
+            if (open_above && open_right)
+                spriteBatch.Draw(textCorner[5], Vector2(leftGap + (j + 1) * imageWidth - 10, upperGap + i * imageHeight - border_width), _border_Color);
+
+            if (open_below && open_left)
+                spriteBatch.Draw(textCorner[7], Vector2(leftGap + j * imageWidth - border_width, upperGap + (i + 1) * imageHeight - 10), _border_Color);
+
+            if (open_below && open_right)
                 spriteBatch.Draw(textCorner[6], Vector2(leftGap + (j + 1) * imageWidth - 10, upperGap + (i + 1) * imageHeight - 10), _border_Color);
         }
         #endregion
